The startup-to-title test only ever drives the game from pad Two. The startup is meant to let any pad take over, and the title is meant to answer whichever pad did. Nothing checks that pads One, Three or Four can do this, or that the game records the right pad for them. A startup that polled only some controllers would still pass.

The test should walk the same path (wait, fade out and in, title, EXIT) once for each of the four pads, with the same fade and pad checks each time.

Today the first test builds a Game1 and runs 200 frames so the startup is still current. It then presses A on PlayerIndex.Two, records the fade parameter each frame until the task manager's status returns to None, and checks three things about the fade. It rises to a peak of exactly 1.0, falls back, and ends at 0.0. It then asserts that core.currentPlayerIndex is PlayerIndex.Two and that the current task is TaskTitle. Finally it presses Down three times and A once on pad Two and expects Exiting to fire.

Every part of that is tied to pad Two. The doc comment describes the startup as waiting for a button, and currentPlayerIndex exists to remember which pad pressed it. The test, though, only shows that pad Two is accepted and then obeyed. If the startup checked only the first two controllers, or if the title stayed bound to some fixed pad, this test would not notice. For example, the title might read from pad Two whatever the startup recorded. The gap is real because the one pad tested is an arbitrary choice, not a boundary.

The natural fix is to turn the Fact into a Theory over the pad. The test then takes a PlayerIndex parameter and uses it wherever PlayerIndex.Two is written now. xunit is already in use, so Theory and InlineData need no new import. I'll supply four InlineData rows, One through Four, so every controller the XNA API names is covered.

I considered adding a separate Fact per pad, or a loop over pads inside one Fact. Separate Facts would copy about forty lines four times. A loop inside one test would need a fresh Game1 and Harness.Reset per pass, and a failure would not say which pad broke. The Theory gives one body, one reset per case because Harness.Reset() is the first line of the body, and a failure message that names the pad.

The press-and-release sequence appears twice. It is SetState with Pads.State, then RunOneFrame, then SetState back to an empty GamePadState. Once it is parameterised by pad, it is worth a small private static helper, Press(game, pad, button). The helper does exactly those three steps, in that order, so the startup press and the title menu presses keep their current timing. The button is held for one frame and released before the next. The menu loop then still runs one extra frame after each press, as it does now, so menu navigation sees a release between presses just as before.

The pad One case deserves a moment of thought. It is quite possibly the default value of currentPlayerIndex, since it is the first member of the enum. For that row alone, the Assert.Equal on currentPlayerIndex might pass even if nothing were recorded. That is why the other three rows matter: with Two, Three or Four, a default of One cannot satisfy the assertion. Keeping One in the set still checks that the first controller drives the startup and the title's EXIT. Dropping it would leave the most common controller untested.

Take pad Four as an example. Today no check runs for it at all. With the Theory, the Four case waits 200 frames and asserts TaskStartup. It presses A on pad Four and collects fade values until the status is None. It asserts the peak is at an index above zero with sorted halves and a final 0.0. It asserts currentPlayerIndex equals PlayerIndex.Four and the task is TaskTitle. It then presses Down, Down, Down, A on pad Four and expects exiting to be true. A startup that listened only to pads One and Two would stay on TaskStartup, and the do-while would stop after one frame, because the status would still be None. No 1.0 would be recorded, so peak would be -1 and Assert.True(peak > 0) would fail. Either way the case would not pass.

For pad Two the behaviour is exactly what it is now: same presses, same frames, same assertions. The existing coverage is kept whole inside the Theory. No check is dropped or loosened. The fade ordering, the final 0.0, the pad identity, the task type and the exit all stay in every row.

The doc comment currently says pad Two twice. It needs to say that a button on any pad fades the startup out and that the title answers that pad, so it still describes the test. I'll rename the method from its PadTwo form to one starting AnyPad, because the name would otherwise be false. Test method names are not referenced by other code, so the rename is safe.

The second test, about multisampling, is unrelated and stays as it is. The new helper sits after it at the end of the class, where it does not break the reading order of the tests. It calls only Game1.RunOneFrame, GamePad.SetState, Pads.State and GamePadState, all of which the file already calls in the same way.

@@ -11,11 +11,15 @@
 	public class StartTests
 	{
 		/// <summary>
-		/// Game1 as Program runs it: the startup waits; a button on pad Two fades the startup out
-		/// and the title in, and the title answers pad Two, whose EXIT ends the game.
+		/// Game1 as Program runs it: the startup waits; a button on any pad fades the startup out
+		/// and the title in, and the title answers that pad, whose EXIT ends the game.
 		/// </summary>
-		[Fact]
-		public void PadTwoTakesTheStartupThroughTheFadesToTheTitleWhoseExitEndsTheGame()
+		[Theory]
+		[InlineData(PlayerIndex.One)]
+		[InlineData(PlayerIndex.Two)]
+		[InlineData(PlayerIndex.Three)]
+		[InlineData(PlayerIndex.Four)]
+		public void AnyPadTakesTheStartupThroughTheFadesToTheTitleWhoseExitEndsTheGame(PlayerIndex pad)
 		{
 			Harness.Reset();
 			using (Game1 game = new Game1())
@@ -30,9 +34,7 @@
 				}
 				Assert.IsType<TaskStartup>(Harness.Get<TaskBase>(core.taskManager, "taskCurrent"));
 
-				GamePad.SetState(PlayerIndex.Two, Pads.State(InputButton.A));
-				game.RunOneFrame();
-				GamePad.SetState(PlayerIndex.Two, new GamePadState());
+				Press(game, pad, InputButton.A);
 				List<float> fade = new List<float>();
 				do
 				{
@@ -46,14 +48,12 @@
 				Assert.Equal(fade.Take(peak + 1).OrderBy(f => f), fade.Take(peak + 1));
 				Assert.Equal(fade.Skip(peak).OrderByDescending(f => f), fade.Skip(peak));
 				Assert.Equal(0.0f, fade.Last());
-				Assert.Equal(PlayerIndex.Two, core.currentPlayerIndex);
+				Assert.Equal(pad, core.currentPlayerIndex);
 				Assert.IsType<TaskTitle>(Harness.Get<TaskBase>(core.taskManager, "taskCurrent"));
 
 				foreach (InputButton button in new[] { InputButton.Down, InputButton.Down, InputButton.Down, InputButton.A })
 				{
-					GamePad.SetState(PlayerIndex.Two, Pads.State(button));
-					game.RunOneFrame();
-					GamePad.SetState(PlayerIndex.Two, new GamePadState());
+					Press(game, pad, button);
 					game.RunOneFrame();
 				}
 				Assert.True(exiting);
@@ -86,5 +86,15 @@
 				GraphicsAdapter.SupportsFourSamples = true;
 			}
 		}
+
+		/// <summary>
+		/// Holds the button on the pad for one frame, then lets it go.
+		/// </summary>
+		private static void Press(Game1 game, PlayerIndex pad, InputButton button)
+		{
+			GamePad.SetState(pad, Pads.State(button));
+			game.RunOneFrame();
+			GamePad.SetState(pad, new GamePadState());
+		}
 	}
 }
